The daily buff icon never reacts to a buff ending. Once an icon is up and the table reports no active event, the last type and its icon stay as they are, so players may believe a bonus still applies.

Let each placed icon choose what happens while nothing is active: keep the last icon, hide it, or show a sprite picked for the idle state, hiding if none is picked. Existing placements must behave as now. When either new behaviour is chosen, the current buff type should read as empty during the gap, and a returning buff must show its icon again.

The gap is in CheckDailyEffect. It asks DB_WeekDailyBuff for the active row and does all its work inside a test that the row is not null. The comment above that test says outright that with no active event the current type and icon stay as they were. So the check has an answer for "the buff changed" but none for "the buff is over", and an icon that advertises a bonus goes on advertising it after the bonus has gone.

A concrete case makes this plain. Suppose the list in dailyBuffType contains "Gold" and the table has an active "Gold" row. The icon is on and CurrDailyBufftype reads "Gold". The event ends and GetActiveEvent returns null. Under the present lines the body is skipped, CurrDailyBufftype still reads "Gold" and the icon still shows the gold sprite. That holds for every later check until a row with a different type becomes active.

I do not want to simply switch to hiding. Leaving the last icon up is written down as the behaviour, and some screen may rely on it, so it has to remain the default. A choice per placed component fits how this class is already configured, with serialized fields for the sprite, the type list and the polling term. A bool would cover keep and hide, but a layout with a fixed slot for the icon probably wants something neutral in it rather than a hole. Three outcomes call for an enum, with a sprite name beside it for the third.

The enum's first member is Keep, and the field is also initialised to it. Components saved before the field exists therefore come up in Keep, whether Unity uses the initialiser or the zero value. In that mode the new method returns before touching anything, so the type and the icon are left exactly as they are left today.

For the other two modes, the important decision is to reset CurrDailyBufftype and not just switch the object off. The setter returns early when the value is unchanged, and CheckDailyEffect compares against the same property before it assigns. If I only hid the icon and left "Gold" in place, a "Gold" event coming back after a gap would look like no change at all, and the icon would stay hidden while the buff runs. Clearing the type makes the return a real change, and the ordinary setter path rebuilds the icon.

Running the same example through the new lines: with Hide, the null row leads to CurrDailyBufftype becoming empty and the icon object being inactive. With IdleSprite and an idle name of "icon_none", the type is again empty, but the object is active and its spriteName is "icon_none". When "Gold" becomes active again, the empty string differs from "Gold", the setter hides the icon, finds the type in the list, and SetDailyEffect puts the gold sprite up.

The explicit SetActive(false) at the end of the new method may look redundant, since the setter already hides on a change. It matters at start-up. The backing field begins as string.Empty, so if no event is active at the first check, assigning an empty type is not a change and the setter returns before it hides anything. An icon object left active in the scene would then stay visible in Hide mode. Hiding it directly covers that, and also the case where IdleSprite is chosen but no sprite name is filled in.

I considered a flag recording that the no-event state has already been applied, so that it runs only once per gap. I prefer to do without it. The method is safe to repeat: on later checks the setter returns early, and the rest sets the same active state and the same sprite name again. Repeating also repairs things. If other code assigns CurrDailyBufftype during a gap, the setter hides the icon and the next check brings the chosen look back, whereas a flag would claim the work was already done.

There is no flicker to worry about on the way into the idle look. On the first check after the event ends, the setter switches the object off and the new method switches it on again within the same call. After that the type is already empty, so the object is not switched off at all while the gap lasts.

The idle sprite and the buff sprite are shown by the same two steps, activating the object and assigning spriteName. I put them in one small method and have SetDailyEffect use it. There the icon name is now looked up just before the object is activated instead of just after; the result for a listed type is the same object state with the same sprite. A type absent from the list still leaves the icon hidden, because an unlisted buff is an active event and not an idle moment, and showing the idle sprite for it would be misleading.

Two consequences deserve attention. Anything that reads CurrDailyBufftype can now see an empty string after a buff has been shown, though only when a placement opts in; the property gets a summary saying so. Also, a table row whose BuffType is itself empty could not be told apart from no event in the later comparison, so an idle sprite would remain up for it. Such a row probably makes no sense in the data, and I leave it alone.

Tests should pin down each mode across the sequence active, none, active again with the same type. Keep must leave both type and icon untouched in the middle step. Hide must give an empty type and an inactive object, and IdleSprite the chosen sprite, or an inactive object when the name is blank. In the last step both must show the buff's own sprite again. One further case should start with no event and an icon object that is active, and expect Hide to switch it off.

@@ -2,7 +2,8 @@
  * Shows the icon for the active weekly daily buff, polling the buff table from Update once every
  * updateTerm seconds. When the active buff type changes, the CurrDailyBufftype setter hides the
  * icon. It shows the icon again only if the new type appears in dailyBuffType, using the sprite
- * name the table gives for that type.
+ * name the table gives for that type. While the table has no active event, noEventMode decides
+ * whether the last icon is kept, hidden, or replaced by idleSpriteName.
  */
 using UnityEngine;
 using Table;
@@ -11,9 +12,25 @@
 
 public class ctrlDailyEffectIcon : sslControlUnit
 {
+    /// <summary>
+    /// What the icon does while no daily buff event is active.
+    /// </summary>
+    public enum NoEventMode
+    {
+        /// <summary>Leave the last type and icon as they were.</summary>
+        Keep = 0,
+        /// <summary>Clear the type and hide the icon.</summary>
+        Hide = 1,
+        /// <summary>Clear the type and show idleSpriteName.</summary>
+        IdleSprite = 2,
+    }
+
     [SerializeField] private UISprite icon_DailyEffect;
     [SerializeField] private string[] dailyBuffType;
     [SerializeField] private float updateTerm = 1.0f;
+    [SerializeField] private NoEventMode noEventMode = NoEventMode.Keep;
+    // Only used by NoEventMode.IdleSprite; when left blank the icon is hidden instead.
+    [SerializeField] private string idleSpriteName;
 
     /// <summary>
     /// False when the icon or the type list is unassigned; Update and the setter then do nothing.
@@ -22,6 +39,10 @@
     private float nextUpdateTime = 0;
     private string _curDailyBuffType = string.Empty;
 
+    /// <summary>
+    /// The buff type last applied to the icon. Unless noEventMode is Keep, it becomes empty when a
+    /// check finds no active event.
+    /// </summary>
     public string CurrDailyBufftype
     {
         get { return _curDailyBuffType; }
@@ -35,6 +56,7 @@
             if (value == _curDailyBuffType)
                 return;
 
+            // An empty value stands for no active event and hides the icon like any unlisted type.
             _curDailyBuffType = value;
             icon_DailyEffect.gameObject.SetActive(false);
 
@@ -82,8 +104,12 @@
     {
         var dailyEffectInfo = DB_WeekDailyBuff.I.GetActiveEvent<DB_WeekDailyBuff.Row>();
 
-        // With no active event the current type and icon stay as they were.
-        if (null != dailyEffectInfo)
+        // With no active event, noEventMode decides what becomes of the current type and icon.
+        if (null == dailyEffectInfo)
+        {
+            ApplyNoEvent();
+        }
+        else
         {
             if (false == CurrDailyBufftype.Equals(dailyEffectInfo.BuffType))
             {
@@ -92,16 +118,44 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every check that finds no active event, so it has to be safe to repeat.
+    /// </summary>
+    void ApplyNoEvent()
+    {
+        if (NoEventMode.Keep == noEventMode)
+            return;
+
+        // Without this, the same buff coming back would not count as a change and its icon would
+        // not be rebuilt.
+        CurrDailyBufftype = string.Empty;
+
+        if (NoEventMode.IdleSprite == noEventMode &&
+            false == string.IsNullOrEmpty(idleSpriteName))
+        {
+            ShowIconSprite(idleSpriteName);
+            return;
+        }
+
+        // The setter does nothing when the type is already empty, as it is at start-up, so the
+        // icon is hidden here as well.
+        icon_DailyEffect.gameObject.SetActive(false);
+    }
+
+    void ShowIconSprite(string spriteName)
+    {
+        icon_DailyEffect.gameObject.SetActive(true);
+        icon_DailyEffect.spriteName = spriteName;
+    }
+
     void SetDailyEffect()
     {
         var dailyEffectInfo = DB_WeekDailyBuff.I.GetActiveEvent<DB_WeekDailyBuff.Row>();
 
         if (null != dailyEffectInfo)
         {
-            icon_DailyEffect.gameObject.SetActive(true);
-
             var icon = DB_WeekDailyBuff.GetDailyBuffIcon(dailyEffectInfo.BuffType);
-            icon_DailyEffect.spriteName = icon;
+            ShowIconSprite(icon);
         }
     }
 }
